Reading settings from the profile can throw instead of falling back to the caller's default. If no key has been located (no read-mode SetKey yet, or the last lookup failed), ValueExists and every Read* call throw an out-of-range error. A value whose closing tag is missing also throws, and a closing tag found only in a later key pulls in text from that key. A value with the same name as its key is never found. All of these cases should read as "absent": ValueExists returns false and Read* return the given default.

ValueExists and ReadValue both start by calling m_strText.IndexOf(strStart, m_nKeyIndexStart). The constructor and ClearText set that field to -1, and a read-mode SetKey that finds no opening tag also sets it to -1. String.IndexOf with a negative start index throws ArgumentOutOfRangeException. So reading a buffer before locating a key throws, and so does reading after a failed lookup. Nothing catches it, because ReadInt, ReadFloat and ReadBool wrap only the conversion in try, not the ReadValue call. A stale start index larger than the text, which is possible after SetText with a shorter buffer, throws the same way.

The second problem is in ReadValue after the opening tag has been found. It looks for the closing tag with IndexOf(strEnd, n+1) and uses the result directly in Substring(v+1, m-v-1). Take the text "<A>\n<X>42\n</A>\n\n" after SetKey("A", false). The start is 0 and the end is 10. ReadInt("X", 7) finds n = 4, m = -1 and v = 6, so it asks for Substring(7, -8) and throws instead of returning 7. If the closing tag does exist but only further on, in a later key, the range check on n passes and the value silently runs across the key's closing tag into the next key.

The third problem is quieter. The range test n > m_nKeyIndexStart rejects a match exactly at the start. The only way "<NAME>" can match there is if NAME equals the key's own name, because the key tag is "<KEY>" followed by a newline. In that case IndexOf returns the key tag itself, the check fails, and the real value further inside is never looked for. For "<SIZE>\n<SIZE>3</SIZE>\n</SIZE>\n\n", SetKey("Size", false) sets the start to 0 and the end to 22. ReadInt("Size", 0) then gets n = 0 and returns 0 instead of 3.

I want one place that decides where a value's opening tag is inside the current key, and I want ValueExists and ReadValue to share it. Today both repeat the same search and the same range test, which is how they both carry the negative-index problem. The shared lookup returns -1 whenever the start index is negative or not inside the text. Otherwise it searches from m_nKeyIndexStart+1 and accepts the match only if it lies before m_nKeyIndexEnd. Starting one character past the start of the key tag only changes the outcome when the name equals the key's name, so every other lookup behaves exactly as before. I keep the existing comment about later keys beside that range test.

I considered resetting the range inside SetText, so a new buffer always forces a new lookup. That would change what a caller gets when it calls SetText and then reads with a range it already set, and the task does not ask for that. The guard in the lookup already stops the throw, so I leave SetText alone. Escaping values so that a value can hold its own closing tag would change the stored format, and saved profiles depend on that format, so that is out too.

In ReadValue, once the opening tag is accepted, a missing closing tag (m < 0) now returns false. So does a closing tag at or past m_nKeyIndexEnd, and the caller gets its default. The >= matters in the same-name case. If the value's own closing tag is missing, "</SIZE>" matches right at the key's closing tag, and a plain > would hand back the text up to the key's end. The existing comment about n, v and m with "<A>" and "<X>42</X>" stays true, since the arithmetic after the check is unchanged. With the valid same-name text, n is now 7 and m is 14, which is below 22, v is 12, and the value is "3".

SetKey's failed read-mode lookup sets m_nKeyIndexStart to -1 but leaves m_nKeyIndexEnd from the previous key. With the new start check that stale end is harmless, but I reset it to -1 as well so that both fields mean "no key" together. The field comment and the header comment describe the range and how reading depends on SetKey, so I extend both. They should say that without a located key, or with a value whose closing tag is missing from the key, ValueExists gives false and the reads give their defaults. The old comment that says -1 means no key has been located stays true.

Callers that read correctly formed text after a successful SetKey see no difference. That covers the write-then-read round trips of strings, ints, bools, floats and dates, the default for a missing Height, and ValueExists("Depth") being false. In each of those the opening tag is found past the key start and the closing tag lies before the key end. ReadDateTime goes through ReadFloat, so it picks up the same fallback without any change of its own.

Tests should pin down four cases. First, ReadString, ReadInt and ValueExists on a fresh Profile after SetText but without SetKey return the default or false instead of throwing. Second, the same holds after SetKey(name, false) returns false. Third, the "<A>\n<X>42\n</A>\n\n" text gives the default for X. Fourth, a value whose closing tag appears only inside a following key gives the default rather than spilling into that key. A fifth test should write a value named like its key and check that it reads back, which is the case that changes from default to the real value.

@@ -3,7 +3,9 @@
  * and closes with "</KEY>" plus two newlines, and each value is "<NAME>value</NAME>" plus a
  * newline. Writing only appends: SetKey with bCanCreate true adds the opening tag, Write* calls
  * add values, and CloseKey adds the closing tag. Reading needs a successful SetKey with bCanCreate
- * false first, because that sets the index range which ValueExists and every Read* search.
+ * false first, because that sets the index range which ValueExists and every Read* search;
+ * without it, ValueExists gives false and every Read* gives its default. A value whose closing
+ * tag is missing from the key reads as absent too.
  */
 using System;
 
@@ -18,7 +20,8 @@
 		public int m_nLastError = 0;
 		/// <summary>
 		/// Character range of the current key in m_strText, set only by SetKey in read mode; -1
-		/// means no key has been located.
+		/// means no key has been located, which a failed lookup also sets, and reads then find
+		/// nothing.
 		/// </summary>
 		protected int m_nKeyIndexStart = 0;
 		protected int m_nKeyIndexEnd = 0;
@@ -73,6 +76,8 @@
 				m_nKeyIndexStart = m_strText.IndexOf(m_strCurrentKey, 0);
 				if (m_nKeyIndexStart < 0)
 				{
+					// Forget any earlier key's range so reads cannot search the wrong part of the text.
+					m_nKeyIndexEnd = -1;
 					m_strCurrentKey = "";
 					m_strEndKey = "";
 					return false;
@@ -102,6 +107,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the index of the opening tag strStart inside the located key, or -1 when no key
+		/// has been located or the first such tag lies at or past the key's closing tag. The search
+		/// starts just past the first character of the key's own opening tag, so a value that
+		/// shares the key's name is still found.
+		/// </summary>
+		protected int FindValueStart(string strStart)
+		{
+			if (m_nKeyIndexStart < 0 || m_nKeyIndexStart >= m_strText.Length)
+			{
+				return -1;
+			}
+
+			int n = m_strText.IndexOf(strStart, m_nKeyIndexStart+1);
+
+			// A match at or past the closing tag belongs to a later key and does not count.
+			if (n > m_nKeyIndexStart && n < m_nKeyIndexEnd)
+			{
+				return n;
+			}
+
+			return -1;
+		}
+
 		public bool ValueExists(string strNameParam)
 		{
 			string strName;
@@ -110,13 +139,7 @@
 			strName = strNameParam.ToUpper();
 			strStart = "<"+strName+">";
 
-			int n = m_strText.IndexOf(strStart, m_nKeyIndexStart);
-
-			// A match at or past the closing tag belongs to a later key and does not count.
-			if (n > m_nKeyIndexStart && n < m_nKeyIndexEnd)
-			{return (true);}
-
-			return (false);
+			return (FindValueStart(strStart) >= 0);
 		}
 
 		protected bool ReadValue( string strNameParam, ref string strValue)
@@ -130,10 +153,17 @@
 			strStart = "<"+strName+">";
 			strEnd   = "</"+strName+">";
 
-			int n = m_strText.IndexOf(strStart, m_nKeyIndexStart);
-			if (n > m_nKeyIndexStart && n < m_nKeyIndexEnd)
+			int n = FindValueStart(strStart);
+			if (n >= 0)
 			{
 				int m = m_strText.IndexOf(strEnd, n+1);
+
+				// A value without its closing tag inside the current key is treated as missing, so
+				// the caller gets its default rather than text from a later key or an exception.
+				if (m < 0 || m >= m_nKeyIndexEnd)
+				{
+					return false;
+				}
 
 				// v is the last character of the opening tag, so for "<A>", a newline and
 				// "<X>42</X>", n is 4, v is 6, m is 9 and the value is "42".
